The rules for how a refnum is marshaled are written out three times: once for reading, once for writing and once for reporting the managed type. Each copy repeats the same decisions on refnum flavor and native size, and only a comment asks maintainers to keep them in step. If one copy changes alone, a refnum can be read as one type and reported or written as another. Please make each supported kind of refnum defined in one place, so that the three answers cannot drift apart. Results and exceptions must stay as they are today.

Three methods answer questions about the same native refnum type. CreateRefnumReader returns the copier from native memory to a managed value, CreateRefnumWriter returns the copier in the other direction, and GetRefnumManagedType returns the Type of the managed value. Each one calls GetRefnumFlavor and switches on the result, and in the default case each one calls GetNativeDataSize and tests the size. So the classification of refnums exists in three copies, and the copies differ only in what they return at the end.

The three answers are only useful when they agree. If the reader produces a TagRefnum for some flavor while GetRefnumManagedType says Refnum, whoever relies on the reported type is wrong about the value it receives. The comment on GetRefnumManagedType admits this, because it says that the method must stay in step with the other two. Nothing in the code enforces that comment: the compiler accepts a new case in one switch and no matching case in the others.

The default case makes such a mistake easy to miss. A new flavor that needs special treatment, but is added to only one switch, does not fail in the other two as long as its native size is 4 or 8. It falls through to the integer path and is treated as a plain Refnum. The result is a silent disagreement rather than an exception at the point of the mistake.

The copies have already diverged in form, although not in result. The reader and the writer use a nested switch on the size with cases 4 and 8, while GetRefnumManagedType uses an if statement that tests size == 4 || size == 8. The two forms accept the same sizes, but a maintainer has to work that out by comparing them. I want one definition per kind of refnum that carries all three facts together.

The form I choose is a small private class, RefnumMarshaling, that holds the managed type, a function that creates the reader and a function that creates the writer. A single method, GetRefnumMarshaling, switches on flavor and size and returns the matching instance. The three existing methods then become one line each: they ask for the description and take the part they need. The constructor requires all three parts, so a new kind of refnum cannot be added with one of them forgotten.

I considered an enum that names the kinds of refnum, with one method that classifies a native type. That would remove the repeated flavor and size tests, but each of the three methods would still need its own switch over the enum. Adding a kind would still mean visiting three places, so the duplication would only move. Keeping the type and both copiers side by side in one return statement removes the need to compare separate switches at all.

A static table keyed by flavor does not fit well either. The flavor alone does not decide the default case, because the native size matters there too. The tag copiers also need the marshaler and the NativeDataType, and the class-instance writer needs InteropLibrary and type.TdrPointer. A method that receives marshaler and type has all of this at hand and keeps the order of the present tests.

The reader and writer are held as Func delegates rather than as finished copiers, and this matters for behaviour. Today a request for a reader never runs ClassData.CreateWriter, and a request for the managed type creates no copier at all. If GetRefnumMarshaling built both copiers eagerly, a caller that only wants the type would trigger that work, along with any exception it might raise. With the functions, only the part that is asked for is created.

Take a refnum whose flavor is none of the three named ones and whose native size is 4. At present the reader method returns a copier for ReadRefnum32Bit, the writer method returns one for WriteRefnum32Bit, and the managed type is typeof(Refnum). Under the new code GetRefnumMarshaling reaches case 4 and builds a description with exactly these three parts, and each public method returns its own part. Size 8 works the same way with the 64-bit pair.

Now take the same kind of flavor with a native size of 2. All three methods currently end in UnknownPointerSizeException(2), which gives a NativeMarshalException with the text "Unknown pointer size: 2". The new switch has one default case that throws the same exception, and it throws before any description exists. All three methods therefore still fail at the call itself, and not later when a copier is run.

For GenClassTagFlattenRefnumKind, the managed type today is typeof(TagRefnum) and the copiers come from CreateTagRefnumReader and CreateTagRefnumWriter. The new description shares one case between this flavor and GenClassTagRefnumKind, as the present switches do. Neither of these flavors, nor UDClassInstanceRefnumKind, causes a call to GetNativeDataSize today, and that stays true because the size is still read only in the default case.

The signatures of the three methods do not change, which matters because NativeMarshal calls all of them when it picks copiers and managed types. The cost is one short-lived description object plus its delegates per call. The copiers returned to the caller do not go through the description when they run, so reading or writing a value costs the same as before. I expect the lookups to happen while copiers are being set up, so the extra allocation is probably negligible.

Two comments have to move with the code. The remark in CreateRefnumWriter that tags and class instances have their own writers, and that other flavors are bare integers sized by the native type, now describes the shared method and belongs there. The warning on GetRefnumManagedType becomes false, since there is no longer anything to keep in step by hand. It should instead say which type the method returns. GetRefnumMarshaling must be unsafe, because it converts methods with pointer parameters to delegates.

A test should pin the agreement rather than the internal shape. For a tag refnum, a class instance, and plain refnums of size 4 and size 8, it should read a value through the reader and check that the value is an instance of the type that GetRefnumManagedType reports. It should also write that value back and compare the native bytes for the plain refnums. If the tests can supply a type with an unsupported size, one more case should check that all three methods throw NativeMarshalException with the same text.

@@ -20,6 +20,24 @@
         /// match that layout.
         /// </summary>
         private const int SizeOfStringLengthField = 4;
+
+        /// <summary>
+        /// Describes how one kind of refnum is marshaled: the managed type of its values, and how to create the copiers
+        /// that read and write them.
+        /// </summary>
+        private sealed class RefnumMarshaling
+        {
+            public RefnumMarshaling(Type managedType, Func<BufferToDataCopier> createReader, Func<DataToBufferCopier> createWriter)
+            {
+                ManagedType = managedType;
+                CreateReader = createReader;
+                CreateWriter = createWriter;
+            }
+
+            public Type ManagedType { get; }
+            public Func<BufferToDataCopier> CreateReader { get; }
+            public Func<DataToBufferCopier> CreateWriter { get; }
+        }
 
         /// <summary>
         /// Creates and returns a complex fixed-point data value copier for the native data type referenced by <paramref
@@ -232,43 +250,58 @@
             throw new NativeMarshalException("Can't write sub-strings.");
         }
 
-        private static NativeMarshalException UnknownPointerSizeException(int size)
-        {
-            return new NativeMarshalException("Unknown pointer size: " + size);
-        }
-
-        /// <summary>
-        /// Creates and returns a refnum data value writer for the native data type referenced by
-        /// <paramref name="type"/>.
-        /// </summary>
-        /// <param name="marshaler">Encapsulates the behavior specific to this instance of native execution.</param>
-        /// <param name="type">A type reference to native LabVIEW data.</param>
-        public unsafe static DataToBufferCopier CreateRefnumWriter(NativeMarshal marshaler, NativeDataType type)
-        {
-            // Tag refnums and class-instance refnums have their own writers, and every other
-            // flavor is written as a bare integer whose width comes from the native size.
+        /// <summary>
+        /// Returns the marshaling of the refnum type referenced by <paramref name="type"/>. This is the only place that
+        /// maps refnum flavors and sizes to copiers and managed types.
+        /// </summary>
+        private static unsafe RefnumMarshaling GetRefnumMarshaling(NativeMarshal marshaler, NativeDataType type)
+        {
+            // Tag refnums and class-instance refnums have their own copiers, and every other
+            // flavor is stored as a bare integer whose width comes from the native size.
             var refnumFlavor = marshaler.InteropLibrary.GetRefnumFlavor(type);
             switch (refnumFlavor)
             {
                 case NativeDataLibrary.RefnumFlavor.GenClassTagRefnumKind:
                 case NativeDataLibrary.RefnumFlavor.GenClassTagFlattenRefnumKind:
-                    return CreateTagRefnumWriter(marshaler, type);
+                    return new RefnumMarshaling(
+                        typeof(TagRefnum),
+                        () => CreateTagRefnumReader(marshaler, type),
+                        () => CreateTagRefnumWriter(marshaler, type));
                 case NativeDataLibrary.RefnumFlavor.UDClassInstanceRefnumKind:
-                    return ClassData.CreateWriter(marshaler.InteropLibrary, type.TdrPointer);
+                    return new RefnumMarshaling(
+                        typeof(ClassData),
+                        () => ClassData.CreateReader(marshaler),
+                        () => ClassData.CreateWriter(marshaler.InteropLibrary, type.TdrPointer));
                 default:
                     int size = marshaler.InteropLibrary.GetNativeDataSize(type);
                     switch (size)
                     {
                         case 4:
-                            return new DataToBufferCopier(WriteRefnum32Bit);
+                            return new RefnumMarshaling(typeof(Refnum), () => ReadRefnum32Bit, () => WriteRefnum32Bit);
                         case 8:
-                            return new DataToBufferCopier(WriteRefnum64Bit);
+                            return new RefnumMarshaling(typeof(Refnum), () => ReadRefnum64Bit, () => WriteRefnum64Bit);
                         default:
                             throw UnknownPointerSizeException(size);
                     }
             }
         }
 
+        private static NativeMarshalException UnknownPointerSizeException(int size)
+        {
+            return new NativeMarshalException("Unknown pointer size: " + size);
+        }
+
+        /// <summary>
+        /// Creates and returns a refnum data value writer for the native data type referenced by
+        /// <paramref name="type"/>.
+        /// </summary>
+        /// <param name="marshaler">Encapsulates the behavior specific to this instance of native execution.</param>
+        /// <param name="type">A type reference to native LabVIEW data.</param>
+        public unsafe static DataToBufferCopier CreateRefnumWriter(NativeMarshal marshaler, NativeDataType type)
+        {
+            return GetRefnumMarshaling(marshaler, type).CreateWriter();
+        }
+
         /// <summary>
         /// A null value writes 0, and a Refnum whose 64-bit value does not fit in an int throws
         /// OverflowException because of the checked cast.
@@ -308,25 +341,12 @@
         }
 
         /// <summary>
-        /// This must stay in step with CreateRefnumReader and CreateRefnumWriter: each flavor and
-        /// size maps to the type that its copier produces.
+        /// Returns the managed type of the values that the copier from CreateRefnumReader produces
+        /// for the native data type referenced by <paramref name="type"/>.
         /// </summary>
         public static Type GetRefnumManagedType(NativeMarshal marshaler, NativeDataType type)
         {
-            var refnumFlavor = marshaler.InteropLibrary.GetRefnumFlavor(type);
-            switch (refnumFlavor)
-            {
-                case NativeDataLibrary.RefnumFlavor.GenClassTagRefnumKind:
-                case NativeDataLibrary.RefnumFlavor.GenClassTagFlattenRefnumKind:
-                    return typeof(TagRefnum);
-                case NativeDataLibrary.RefnumFlavor.UDClassInstanceRefnumKind:
-                    return typeof(ClassData);
-                default:
-                    int size = marshaler.InteropLibrary.GetNativeDataSize(type);
-                    if(size == 4 || size == 8)
-                        return typeof(Refnum);
-                    throw UnknownPointerSizeException(size);
-            }
+            return GetRefnumMarshaling(marshaler, type).ManagedType;
         }
 
         /// <summary>
@@ -335,26 +355,7 @@
         /// </summary>
         public unsafe static BufferToDataCopier CreateRefnumReader(NativeMarshal marshaler, NativeDataType type)
         {
-            var refnumFlavor = marshaler.InteropLibrary.GetRefnumFlavor(type);
-            switch (refnumFlavor)
-            {
-                case NativeDataLibrary.RefnumFlavor.GenClassTagRefnumKind:
-                case NativeDataLibrary.RefnumFlavor.GenClassTagFlattenRefnumKind:
-                    return CreateTagRefnumReader(marshaler, type);
-                case NativeDataLibrary.RefnumFlavor.UDClassInstanceRefnumKind:
-                    return ClassData.CreateReader(marshaler);
-                default:
-                    int size = marshaler.InteropLibrary.GetNativeDataSize(type);
-                    switch (size)
-                    {
-                        case 4:
-                            return new BufferToDataCopier(ReadRefnum32Bit);
-                        case 8:
-                            return new BufferToDataCopier(ReadRefnum64Bit);
-                        default:
-                            throw UnknownPointerSizeException(size);
-                    }
-            }
+            return GetRefnumMarshaling(marshaler, type).CreateReader();
         }
 
         private unsafe static object ReadRefnum32Bit(void* buffer, object currentData, NativeDataUpdateState dataUpdateState)
